The validation error texts cannot tell a user what to correct. A missing value, a bad format, a number outside its limits and a negative number each give one fixed sentence with no field in it, so a form with several inputs shows the same words whichever one failed. We want shared wording for these four failures that names the field, and also states the allowed limits or the offending number where there is one. Numbers must read the same on every machine. All existing texts must keep their exact wording and stay usable as constants.

The four texts concerned are plain constants. RequiredField is "This field is required", InvalidFormat is "Invalid format", InvalidRange is "Value is out of the allowed range" and NegativeValue is "Value cannot be negative". None of them has a slot for a name or a number, and the comments above both groups say so openly: any detail has to be added by the caller. That leaves each caller to invent its own phrasing, which works against having one class for shared wording.

Take a volume field that accepts 0.01 to 100 and receives 250. Today the shared text is "Value is out of the allowed range", which gives neither the field nor the range. With the new lines, InvalidRangeFor("Volume", 0.01m, 100m) gives "Volume must be between 0.01 and 100". Likewise an input of -0.5 moves from "Value cannot be negative" to "Volume cannot be negative, got -0.5" through NegativeValueFor. The user can act on both without guessing.

The obvious alternative is to put placeholders into the constants themselves. I reject that because code that shows RequiredField directly would start displaying a raw {0}. Separate template constants would avoid that, but they push the formatting onto every caller, and nothing ties the number or order of arguments to the template. A method signature does: the compiler insists on a name and two limits for a range, and on a name and a value for a negative number. So I add four small methods, each beside the constant it refines, and leave the constants alone.

The names follow the constants with a For suffix, so someone typing RequiredField finds RequiredFieldFor right next to it. Overloading the same name is not possible, since a class cannot hold a constant and a method that share a name. The chat providers in the UI have a Messages property of their own, and nothing about that is affected, because neither this class name nor any existing member changes.

Number formatting needs a decision. The texts are English, so a limit of 0.01 should not turn into 0,01 because the machine runs under a German culture. The two methods that take numbers therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The other two only join a name to fixed words, so plain interpolation is enough there. I choose decimal for the numbers because volumes and prices are probably held that way and it prints exactly what was written; integers convert to it implicitly, while a caller holding a double has to cast. Decimal also keeps its scale, so 100.00m prints as 100.00, which I accept.

Some edges stay with the caller. The methods only build text: InvalidRangeFor does not check that the minimum is below the maximum, and NegativeValueFor does not test the sign. The word "between" is ambiguous about the ends, so the doc comment states that both limits are allowed values; a caller with an exclusive bound should not use it. An empty field name would give a sentence starting with a space, and in that case the existing constant is the right choice. DivisionByZero gets no counterpart, as there is no input field to name in the general case.

Three comments would become misleading and have to move with the code. The header says the values are const and copied into calling assemblies, which does not hold for text produced by a method, so it now notes that this wording stays in this assembly. The calculation comment has to say that only DivisionByZero still leaves detail to the caller, and the validation comment has to limit its claim to the constants and point to the methods.

Tests should pin the exact output of all four methods, for example "Email is required" and "Email has an invalid format" for the two without numbers. The range and negative cases should run with the current culture set to one that uses a decimal comma, still expecting 0.01 and -0.5 with a point. A check that the four constants keep their present wording would guard the compatibility side.

@@ -3,8 +3,11 @@
  * failure is reported. The texts are grouped by area: connection, authentication, orders,
  * positions, symbols, calculations, validation, general, data and accounts. The values are const,
  * so they are copied into calling assemblies at build time, and a wording change needs those
- * assemblies rebuilt.
+ * assemblies rebuilt. The exceptions are the methods ending in For, which build a text around a
+ * field name; their wording stays in this assembly.
  */
+using System.Globalization;
+
 namespace BriveTra.Core.Constants
 {
     /// <summary>
@@ -90,24 +93,60 @@
         public const string InvalidCalculationParameters = "Invalid calculation parameters";
 
         /// <summary>
-        /// DivisionByZero and NegativeValue name no field or value; any detail has to be added by
-        /// the caller, since these strings hold no format placeholders.
+        /// DivisionByZero and NegativeValue name no field or value, since these strings hold no
+        /// format placeholders. NegativeValueFor names both; for DivisionByZero any detail has to
+        /// be added by the caller.
         /// </summary>
         public const string DivisionByZero = "Division by zero";
 
         public const string NegativeValue = "Value cannot be negative";
 
         /// <summary>
-        /// None of the validation texts contain placeholders either, so each reads the same
-        /// whatever field failed.
+        /// NegativeValue with the field and the offending value named. The number is written the
+        /// same way under every culture.
+        /// </summary>
+        public static string NegativeValueFor(string fieldName, decimal value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} cannot be negative, got {1}", fieldName, value);
+        }
+
+        /// <summary>
+        /// None of the constant validation texts contain placeholders either, so each reads the
+        /// same whatever field failed. RequiredFieldFor, InvalidFormatFor and InvalidRangeFor
+        /// report the same failures with the field named.
         /// </summary>
         public const string ValidationFailed = "Validation failed";
 
         public const string RequiredField = "This field is required";
 
+        /// <summary>
+        /// RequiredField with the field named.
+        /// </summary>
+        public static string RequiredFieldFor(string fieldName)
+        {
+            return $"{fieldName} is required";
+        }
+
         public const string InvalidFormat = "Invalid format";
 
+        /// <summary>
+        /// InvalidFormat with the field named.
+        /// </summary>
+        public static string InvalidFormatFor(string fieldName)
+        {
+            return $"{fieldName} has an invalid format";
+        }
+
         public const string InvalidRange = "Value is out of the allowed range";
+
+        /// <summary>
+        /// InvalidRange with the field and its limits named. Both limits are themselves allowed
+        /// values, and they are written the same way under every culture.
+        /// </summary>
+        public static string InvalidRangeFor(string fieldName, decimal min, decimal max)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}", fieldName, min, max);
+        }
 
         public const string InvalidEmail = "Invalid email address";
 
